A variable block can only overwrite its variable. Counting or accumulating, such as the shared coin counter described in the Context documentation, needs extra blocks that read the value, do the arithmetic and write it back. Variable blocks should offer an optional compound mode: add, subtract, multiply or divide the written value into the current one, with add also joining text. When the variable is unset, the result should start from the block's initial value. The block caption should show when a block is not a plain assignment. Existing blocks must keep overwriting exactly as they do today.

Today `Set` does one thing: it passes the incoming value to `scriptContext.SetVariable` under the block's name and context, replacing whatever was there. `Get` reads the same slot back and falls back to the stored `initialValue` when the slot holds null. The comment in `Set` states that InitialValue is never stored and acts only as the fallback in `Get`. `CanWrite` returns true, so the block can be the target of a write. Nothing in the block can express "increase by". Any sequence that counts coins, accumulates damage or builds up a string has to chain a read, a separate arithmetic block and a write-back through this block. The long Context documentation uses exactly such a shared counter as its main example.

I want an optional operation on the block. The default is a plain assignment. The other choices are add, subtract, multiply and divide. In a compound mode, `Set` reads the current value, combines it with the written value and stores the result. I will add a public enum next to the class for the choices and a new `[BlockProperty]` named `Operation`, shaped exactly like `Context`: a private field, a getter, and a setter that assigns the field and calls `OnChanged()`. `Context` is already an enum-typed block property, so enum properties are evidently supported by whatever edits and saves block properties. A saved sequence without the new property should then probably load with the default, which is Assign. The constructor sets the field to Assign explicitly, next to `context = VariableContext.Sequence`, so a fresh block behaves as before and existing callers are unaffected. The loader creates a block, sets its name and calls `Init`. The tests set name, initial value and context and then call `Set` and `Get` with ints. All of that keeps the assignment path.

The read inside a compound `Set` goes through the block's own `Get`, not straight to `scriptContext.GetVariable`. That is the point of tying this to InitialValue: an unset counter with InitialValue "0" starts from zero, or from whatever the initial value converts to, instead of from nothing. As a result, the `Set` comment that the initial value is never stored becomes false for compound blocks, because the combined result, seeded from the initial value, is what gets written. I will rewrite that comment to say the initial value is stored only as part of a compound result. The `Get` comment about null gets one more sentence. Compound operations also read through this path, so a variable that was deliberately set to null also starts from the initial value when it is incremented.

I considered adding the arithmetic as a separate block type. But the variable block is where name, context and initial value already live. Putting the combination there keeps the read and the write on the same slot, and keeps a "coins +=" readable as one block. Making compound writes a different result connection next to "set" would also change the block's connection layout, which the loader relies on when it wires `GetConnection`. A property leaves the connections untouched.

The combining rules need care, because the values are plain objects. Integer initial values come back as ints: a block with InitialValue "1" reads back as the int 1. So integer arithmetic must keep ints as ints, or a counter would silently turn into a long or a double after the first increment. My rule is this. If both operands are integral type codes (SByte through UInt64), the arithmetic runs on longs through `Convert.ToInt64`. If both are no wider than Int32 and the result fits between `int.MinValue` and `int.MaxValue`, the result is cast back to int. Otherwise it stays a long. If either operand is a non-integral number (Single, Double or Decimal), both go through `Convert.ToDouble` and the result is a double. Decimal therefore loses its exactness, and I accept that for a scripting counter.

Text gets its own branch. If either side is a string and the operation is Add, the result is the two `ToString()` results joined. Any other operation with text throws `InvalidOperationException` naming the variable. Values that are neither numbers nor strings, such as a bool, are rejected the same way, with a message that names the operation and both type names. A script that adds a bool to a counter is a mistake, and failing loudly beats storing something arbitrary.

Two null cases need a decision. If the written value is null, a compound block returns the current value unchanged. Adding nothing should not wipe the variable. This does mean the current reading, possibly the initial value, gets written into the context. If the current value is null, meaning unset with no initial value, it starts as an empty string when the operand is text and as int zero otherwise. Multiply and divide on an unset variable therefore give zero, which is consistent if not exciting.

Integer division truncates, and dividing by an integer zero throws `DivideByZeroException` from the long division. I will not catch it, because nothing else in this file hides runtime errors either. Double division by zero yields infinity, as .NET defines. A UInt64 too large for a long makes `Convert.ToInt64` throw `OverflowException`. That is rare enough to leave alone.

The arithmetic itself sits in two small helpers, `ApplyInteger` on longs and `ApplyDouble` on doubles. Each switches on `operation`, and the default case returns the operand. That default is never reached from `Set`, because the Assign path skips `Combine` entirely, but it keeps the helpers total. Type classification uses `Type.GetTypeCode` and the ordering of `TypeCode`, where SByte through UInt64 are the integers and Single, Double and Decimal follow. Char comes before SByte and is correctly excluded. All of this is in `System`, which the file already imports.

The caption matters in the editor. `Init` sets `Text = VariableName`, and the `Changed` handler reruns `Init` whenever a block property changes. I will add a static array of symbols indexed by the enum value: null for Assign, then "+=", "-=", "*=" and "/=". `Init` appends the symbol after a space when there is one, and guards the index in case an out-of-range enum value is ever cast in. An Assign block keeps exactly its name as text. Because the `Operation` setter calls `OnChanged`, the caption follows the property the same way it follows a rename. I will update the `Init` summary to mention the operator.

Some examples with values. Take a block named "coins" with InitialValue "0" and Operation Add, called twice with `Set(ctx, 1)`. Today the operation does not exist and every `Set` stores 1, so `Get` returns 1. Under the new code, the first `Set` reads null from the context, falls back to int 0, computes 1 as an int and stores it. The second reads 1 and stores 2, so `Get` returns 2. A block with InitialValue "7" and Operation Divide, written 2, stores the int 3. The same block written 2.5 stores the double 2.8. A block holding "Score: " with Add and operand 10 stores "Score: 10". With Subtract it throws.

Tests should pin down several things. A default block still overwrites, so the existing `Set`/`Get` assertions keep passing unchanged. An Add counter seeded from InitialValue "0" counts 1, 2, 3 and stays an int. Adding a double to an int yields a double. Add on text concatenates. Subtract on text and Add on a bool throw `InvalidOperationException`. A null operand leaves the value as it reads. Contexts stay separate under compound writes: a Global and a Fiber block with the same name accumulate independently, just as assignments do now. The caption should read "coins +=" after setting the operation and revert to "coins" when it is set back to Assign.

@@ -3,6 +3,23 @@
 
 namespace Ixtarex.Sequences
 {
+    /// <summary>
+    /// Describes how a value written to a <see cref="VariableBlock"/> is combined with the value the variable already holds.
+    /// </summary>
+    public enum VariableOperation
+    {
+        /// <summary>The written value replaces the current value.</summary>
+        Assign,
+        /// <summary>The written value is added to the current value. Text is concatenated.</summary>
+        Add,
+        /// <summary>The written value is subtracted from the current value.</summary>
+        Subtract,
+        /// <summary>The current value is multiplied by the written value.</summary>
+        Multiply,
+        /// <summary>The current value is divided by the written value.</summary>
+        Divide
+    }
+
     /// <summary>
     /// Represents a block that holds a sequence varaible.
     /// </summary>
@@ -14,6 +31,10 @@
         string initialValueStr;
         object initialValue;
         VariableContext context;
+        VariableOperation operation;
+
+        // Indexed by VariableOperation; a plain assignment shows no operator.
+        static readonly string[] operatorSymbols = { null, "+=", "-=", "*=", "/=" };
 
         /// <summary>
         /// Represents a get connection, so the variable can be read from another block.
@@ -88,6 +109,26 @@
         }
 
         /// <summary>
+        /// Gets or sets how a written value is combined with the current value of the variable.
+        /// With Assign the written value replaces it; the other operations read the current value
+        /// (falling back to the initial value) and store the combined result.
+        /// </summary>
+        [BlockProperty]
+        public VariableOperation Operation
+        {
+            get
+            {
+                return operation;
+            }
+            set
+            {
+                operation = value;
+                // The block text shows the operator, so it is refreshed through the Changed event.
+                OnChanged();
+            }
+        }
+
+        /// <summary>
         /// Block gets loaded into editor after starting it.
         /// </summary>
         public VariableBlock()
@@ -102,6 +143,8 @@
             // the same name and context.
             variableName = "var";
             context = VariableContext.Sequence;
+            // New blocks overwrite the variable, as they always have.
+            operation = VariableOperation.Assign;
             Changed += VariableBlock_Changed;
         }
 
@@ -118,12 +161,14 @@
         }
 
         /// <summary>
-        /// Updates the block name with the variable name.
+        /// Updates the block name with the variable name and, for compound operations, the operator.
         /// </summary>
         public override void Init()
         {
             base.Init();
-            Text = VariableName;
+            int index = (int)operation;
+            string symbol = index > 0 && index < operatorSymbols.Length ? operatorSymbols[index] : null;
+            Text = symbol == null ? VariableName : VariableName + " " + symbol;
         }
 
         /// <summary>
@@ -133,8 +178,13 @@
         /// <param name="value"></param>
         public override void Set(IScriptContext scriptContext, object value)
         {
-            // Only the script context is written. InitialValue is never stored and acts solely as
-            // the fallback in Get.
+            // Only the script context is written. A plain assignment never stores InitialValue; a
+            // compound operation reads through Get, so an unset variable starts from the initial
+            // value and the combined result is what gets stored.
+            if(operation != VariableOperation.Assign)
+            {
+                value = Combine(Get(scriptContext), value);
+            }
             scriptContext.SetVariable(VariableName, value, context);
         }
 
@@ -148,11 +198,88 @@
             object value = scriptContext.GetVariable(VariableName, context);
             // A stored null is treated like a missing value. A variable deliberately set to null
             // therefore reads back as the initial value, and the two cases cannot be told apart.
+            // Compound operations in Set read through here too, so they also start from it.
             if(value == null)
             {
                 value = initialValue;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Combines the current value of the variable with the written value according to <see cref="Operation"/>.
+        /// </summary>
+        object Combine(object current, object operand)
+        {
+            // Writing null under a compound operation leaves the value as it reads now.
+            if(operand == null)
+            {
+                return current;
+            }
+            // An unset variable without an initial value starts from an empty string or from zero.
+            if(current == null)
+            {
+                current = operand is string ? (object)"" : 0;
+            }
+            if(current is string || operand is string)
+            {
+                if(operation == VariableOperation.Add)
+                {
+                    return current.ToString() + operand.ToString();
+                }
+                throw new InvalidOperationException("Variable '" + VariableName + "' cannot apply " + operation + " to text; only Add concatenates.");
+            }
+            TypeCode left = Type.GetTypeCode(current.GetType());
+            TypeCode right = Type.GetTypeCode(operand.GetType());
+            if(left < TypeCode.SByte || left > TypeCode.Decimal || right < TypeCode.SByte || right > TypeCode.Decimal)
+            {
+                throw new InvalidOperationException("Variable '" + VariableName + "' cannot apply " + operation + " to " + current.GetType().Name + " and " + operand.GetType().Name + ".");
+            }
+            if(left <= TypeCode.UInt64 && right <= TypeCode.UInt64)
+            {
+                long result = ApplyInteger(Convert.ToInt64(current), Convert.ToInt64(operand));
+                // Operands no wider than int give an int while the result fits, so a counter keeps its type.
+                if(left <= TypeCode.Int32 && right <= TypeCode.Int32 && result >= int.MinValue && result <= int.MaxValue)
+                {
+                    return (int)result;
+                }
+                return result;
+            }
+            return ApplyDouble(Convert.ToDouble(current), Convert.ToDouble(operand));
+        }
+
+        long ApplyInteger(long a, long b)
+        {
+            switch(operation)
+            {
+                case VariableOperation.Add:
+                    return a + b;
+                case VariableOperation.Subtract:
+                    return a - b;
+                case VariableOperation.Multiply:
+                    return a * b;
+                case VariableOperation.Divide:
+                    return a / b;
+                default:
+                    return b;
+            }
+        }
+
+        double ApplyDouble(double a, double b)
+        {
+            switch(operation)
+            {
+                case VariableOperation.Add:
+                    return a + b;
+                case VariableOperation.Subtract:
+                    return a - b;
+                case VariableOperation.Multiply:
+                    return a * b;
+                case VariableOperation.Divide:
+                    return a / b;
+                default:
+                    return b;
+            }
         }
 
         /// <summary>
